This character's bonus against wall facilities is fixed at three, and the same figure decides both the damage dealt and the resources credited for the hit. A designer cannot tune how fast it breaks walls without a code change, and cannot make it a strong wall breaker without also making it a triple earner. Let the wall bonus for damage and the wall bonus for resources be set separately in the inspector. Characters that nobody has adjusted must behave exactly as they do now, and hits on anything other than a wall must stay unscaled.

The wall bonus lives in one place. GetAttackValue starts a local scale at 1.0 and sets it to 3.0f when GetCheckTypeWall accepts the target's facility type. The result of _GetAttackValue is multiplied by that scale and truncated to int. The 3.0f is a literal inside the method, so the only way to balance this character against walls is to change code.

The second half of the problem is in the strike. When the target is a facility, inuOnAtkAction passes GetAttackValue() to GetResource, the same method that feeds AddDamage just above. Damage and income are therefore one number. With a base of 7 against a wall, the strike deals 21 and passes 21 to GetResource. Raising the wall bonus to make the character a better breaker raises its income by the same factor, and nothing lets the two be traded off.

What I want is two tunable values, one for each use. The class has an Awake and calls GetComponent on itself, so it is a Unity component and serialized fields are the natural home for per-prefab tuning. I make them private with SerializeField, so they show up in the inspector without becoming something other code can write to. Both start at 3.0f. A prefab saved before the fields exist has no stored value for them, so Unity leaves the initializer value in place, and unadjusted characters keep their present numbers.

I considered moving the bonus into CharaInfo, since hit points, attack and walk speed come from there. That would mean a new column in shared character data and a new accessor for a rule that belongs to this one character, and whatever loads that data would probably have to change too. A pair of fields on the component does the job without touching anything shared.

I also considered a single field plus a switch saying whether resources get the bonus. That covers the plain case of strong damage with normal income, but not something in between, such as triple damage with one and a half times the resources. Two numbers are no harder to understand than a number and a switch, and setting the resource one to 1 gives the switched-off behaviour anyway.

The wall test should not be written twice, because two copies could drift apart on what counts as a wall. I keep the existing body as a private helper that takes the wall scale as a parameter, and let GetAttackValue and a small resource counterpart each pass in their own field. GetAttackValue stays public, takes no arguments and still returns an int, so anything that calls it compiles as before and gets the same value while the field is at its default.

Some concrete cases. With a base of 7, a wall target and both fields at 3, damage is 21 and resources are 21, as today. With the resource field at 1, damage remains 21 and GetResource receives 7. With the damage field at 2.5, the product is 17.5 and truncation gives 17, while resources stay at 21 because the two settings do not follow each other. Against a facility that is not a wall, or a target that is not a facility, the scale never leaves 1.0 and both values are 7 whatever the fields say.

The ranges need a little thought. The damage slider runs from 1 to 10, since a value below 1 would turn the bonus into a penalty and contradict the role of the character. The resource slider runs from 0 to 10, because a breaker that earns nothing from walls is a sensible design. How GetResource treats an amount of 0 still has to be checked before anyone ships that setting; the default never produces it unless the base itself is 0. The Range attribute restricts the inspector only, which is enough here because the fields are private and no code assigns them.

The order of events in the strike stays put. Damage is applied first, then the object type is checked, then the resource amount is worked out from the same target, so the moment at which the target is read does not move. Several comments do become false, though: the header says walls are hit three times harder, the strike says resources use the same scaled value, and the worked example of 21 holds only at the default. Those have to be reworded along with the code.

A test should pin the defaults first: a wall hit with a base of 7 gives 21 for both damage and resources. Then it should set the two fields to different values and check that each affects only its own result, including a fractional scale to fix the truncation. Last, it should hit a non-wall facility with both fields far from 1 and confirm that damage and resources both equal the base.

@@ -1,11 +1,12 @@
 /*
- * Defines a melee character whose strike hits wall-type facilities three times harder. _Initialize
- * takes hit points, attack, attack wait time, sky mode and walk speed from this type's CharaInfo,
- * using the level-0 entry for hit points and attack. It also sizes the character from its skinned
- * mesh and sets up collision, animation and AI. ChangeModelColor reapplies hit points and attack
- * for another level. inuOnAtkAction checks the target, then deals damage and credits resources
- * through GetAttackValue. GetAttackValue applies the wall multiplier to the value from
- * _GetAttackValue; the strike ends with effects and a sound.
+ * Defines a melee character whose strike hits wall-type facilities harder, by default three times.
+ * _Initialize takes hit points, attack, attack wait time, sky mode and walk speed from this type's
+ * CharaInfo, using the level-0 entry for hit points and attack. It also sizes the character from its
+ * skinned mesh and sets up collision, animation and AI. ChangeModelColor reapplies hit points and
+ * attack for another level. inuOnAtkAction checks the target, then deals damage through
+ * GetAttackValue and credits resources through _GetAttackResourceValue. Both scale the value from
+ * _GetAttackValue against walls, each by its own inspector setting; the strike ends with effects
+ * and a sound.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
 public class niguguratofu : CharaBaseClass
 {
 	//==========================================================================
+	// inspectorArea
+	//==========================================================================
+	
+	/// <summary>
+	/// 豆腐施設へのダメージ倍率
+	/// </summary>
+	[SerializeField]
+	[Range(1.0f, 10.0f)]
+	private float m_fWallAttackScale = 3.0f;
+	
+	/// <summary>
+	/// 豆腐施設からのリソース獲得倍率
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 10.0f)]
+	private float m_fWallResourceScale = 3.0f;
+	
+	//==========================================================================
 	// publicArea
 	//==========================================================================
 	
@@ -198,9 +217,8 @@
 		if(m_pAttackObjectBaseClass.GetObjType() == ObjType.Facility)
 		{
 			FacilityBaseClass pFacility = (FacilityBaseClass)(m_pAttackObjectBaseClass);
-			// Resources use the same scaled value as the damage, so a wall facility yields three
-			// times the resources as well.
-			pFacility.GetResource(GetAttackValue());
+			// Resources have their own wall multiplier, so they can differ from the damage dealt.
+			pFacility.GetResource(_GetAttackResourceValue());
 		}
 		
 		//エフェクト
@@ -239,8 +257,24 @@
     /// </summary>
     public int GetAttackValue()
     {
-        // Starts at 1.0 and changes only when the current target is a facility that MapManager
-        // reports as a wall type.
+        return _CalcWallScaledValue(m_fWallAttackScale);
+    }
+    
+    /// <summary>
+    /// 攻撃時のリソース獲得値取得
+    /// </summary>
+    private int _GetAttackResourceValue()
+    {
+        return _CalcWallScaledValue(m_fWallResourceScale);
+    }
+    
+    /// <summary>
+    /// 豆腐施設への倍率をかけた値を計算
+    /// </summary>
+    private int _CalcWallScaledValue(float fWallScale)
+    {
+        // Starts at 1.0 and becomes fWallScale only when the current target is a facility that
+        // MapManager reports as a wall type.
         float fAttackScale = 1.0f;
         
         //豆腐施設がアタックなら補正をかける
@@ -251,12 +285,12 @@
             // Reads m_pAttackObjectBaseClass, so it must be set before this is called.
             if (m_pMapMng.GetCheckTypeWall(pFacility.GetFacilityType()))
             {
-                fAttackScale = 3.0f;
+                fAttackScale = fWallScale;
             }
         }
 
-        // The product is truncated to int; a base of 7 against a wall gives 21, and against
-        // anything else stays 7.
+        // The product is truncated to int; a base of 7 against a wall gives 21 at a scale of 3
+        // and 17 at 2.5, and against anything else stays 7.
         int iAttackValue = (int)(_GetAttackValue() * fAttackScale);
 
         return iAttackValue;
